LinkCollector always returns the links of every element that can hold them. Its results are plain strings, so an import that wants only some links, for example everything except what display elements point to, cannot sort them out afterwards. Let whoever creates a collector choose which kinds of link-holding elements contribute, following the groups the class already sorts its elements into, and let them read that choice back. Elements of a kind left out should yield an empty sequence. A collector created without a choice must return what it does today, and the ConfigDevice exclusion must hold in every case.

The collector answers one question per element: which link targets does this element hold. Every link-holding type has a Visit method that, except for the ConfigDevice case in SimpleReference, hands the element straight to FromBoxElementHost, which turns each linked element into a target string. There is no state involved and no parameter to set, so each collector gives the same answer for the same element, and a caller gets either everything or nothing.

That matters because of the result type. Visit returns a sequence of strings, and a string no longer says whether it came from a TransformationItem, a MeasurementElement or an Event. Once sequences from several elements are joined, links made by display elements look like links made by signals. Any selection by origin therefore has to be made where the origin is still known, and that is inside the visitor, at the overload that receives the typed element.

The class already holds the classification I need. Its link-holding overloads sit in regions named for reference, XML, measurement, display, event, device and signal elements. I turn those seven groups into a flags enumeration, LinkHostKinds, nested in the collector. The values run 1, 2, 4, 8, 16, 32 and 64, with None as 0 and All as the combination of the seven, which is 127. Nesting it keeps a fairly general name out of the RaceCon.Model namespace, where another type could collide with it.

I consider a predicate over BoxElement instead, since it looks more flexible. It would receive only the base type, though, and each caller would have to repeat type tests that overload selection has already settled. Those tests would drift from the regions as types come and go. A flags value states the choice in the class's own terms, and it combines easily: All & ~Display reads as exactly what it means.

Filtering the finished strings is the other option, and I reject it for the reason above: the information is gone by then. Separate collector classes per group would also work on paper, but every one of them would have to implement the whole IImportVisitor interface, and a caller wanting two groups would need to run two visitors and merge their output.

The choice goes in through a constructor and is exposed as the get-only property CollectedKinds. I keep it immutable because a collector whose selection changes halfway through an import would give answers that depend on the order of visits. Import code creates the collector with new Model.LinkCollector(), so the parameterless form has to stay. I make it a real constructor that delegates with All, rather than giving the other one an optional parameter, because already compiled callers then still find the constructor they were built against.

The decision itself belongs in one place. A private method, LinksOf, takes the element and its kind, tests the kind against CollectedKinds, and returns either FromBoxElementHost(element) or NotLinkHost(). Each link-holding overload then names its kind and nothing more. Repeating the bit test in twenty-five methods would invite one of them to get it wrong.

FromBoxElementHost stays public, static and unfiltered. Being static, it has no instance to ask for a selection, and anyone calling it directly is asking for the links of one particular element. I say so in its comment, because a reader who meets CollectedKinds first could reasonably expect it to apply there too. Its projection also remains deferred. The kind is tested when Visit is called, while linked elements are still read on enumeration. As the selection never changes after construction, that difference in timing cannot produce an inconsistent answer.

Take a MeasurementElement linked to two elements. At present Visit returns two strings for it, whatever the caller wants. With a collector built without arguments, CollectedKinds is 127, the test against Display, which is 8, gives 8, and the same two strings come back in the same order. With All & ~Display the value is 119, the test gives 0, and the sequence is empty. A TransformationItem visited by that second collector still yields its links, because 119 & 1 is 1.

SimpleReference needs some care. The present condition returns an empty sequence when the name is "ConfigDevice" and the parent is a VehicleMeasurementSource, and only otherwise asks for links. I leave that condition first and replace only the other branch. A ConfigDevice reference under such a parent then yields nothing even when Reference is explicitly selected, and any other SimpleReference follows the selection. The exclusion is deliberate according to the class comment, so choosing a kind must not become a way around it.

Some groupings could surprise people. MeasurementElement and its relatives live among the display elements, not the measurement elements, and LoggingContainer is the only type in the device group. I follow the regions as they stand rather than inventing a better taxonomy, since a second classification beside the first would be worse than a slightly odd one. There are two regions called Display elements, and both map to Display, so the DDUX types go along with the measurement displays. The comments on the enumeration members list what each one covers, so a caller need not guess from the name.

Several comments stop being true once a selection exists. The class summary promises an entry per linked element for the listed types, and the returns text of each link-holding overload promises the element's links without condition; both have to mention that a kind can be left out. The comment on NotLinkHost speaks only of types that hold no links, and it now also serves hosts that are not selected. It calls the result shared while saying that a fresh enumerable is allocated each time, so I drop that word while rewording the sentence. The Flags attribute also needs the System namespace, which calls for one more using directive.

At the extremes, None produces a collector that returns an empty sequence for every element. That is a consistent reading of an empty selection, and I prefer it to treating zero as a hidden synonym for everything. Bits outside the seven defined ones match no kind and have no effect. For a kind that is left out, the linked elements are not even requested, so a partial import probably saves a little work as well.

Tests should pin down the default first: for one element from each group, a collector without arguments returns the same strings in the same order as FromBoxElementHost, and CollectedKinds equals All. Next, for each single kind, elements of that group yield their links and elements of the other six yield nothing, which would catch an overload wired to the wrong kind. One case should use a DDUXElement to cover the second display region. Last, a ConfigDevice reference below a VehicleMeasurementSource should stay empty under All and under Reference alone, while a SimpleReference with another name yields its links under Reference and none under Signal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -17,17 +18,104 @@
     /// <summary>
     /// Collects the link-target strings each imported element holds. Container, device, group and
     /// page types return an empty sequence. Reference, channel, display, event and signal types
-    /// return one entry per linked element. The SimpleReference named "ConfigDevice" whose parent
-    /// is a VehicleMeasurementSource is deliberately excluded and yields nothing.
+    /// return one entry per linked element if their kind is among the <see cref="CollectedKinds"/>,
+    /// and an empty sequence otherwise. All kinds are collected unless the constructor is told
+    /// otherwise. The SimpleReference named "ConfigDevice" whose parent is a
+    /// VehicleMeasurementSource is deliberately excluded and yields nothing, whatever kinds are
+    /// collected.
     /// </summary>
     public class LinkCollector : IImportVisitor<IEnumerable<string>>
     {
+        #region Link host kinds
+
+        /// <summary>
+        /// The kinds of elements that can hold links. The kinds follow the regions in which the
+        /// Visit methods of this class are grouped, and can be combined.
+        /// </summary>
+        [Flags]
+        public enum LinkHostKinds
+        {
+            /// <summary>
+            /// No elements at all, every visited element yields an empty sequence
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Transformation items, simple, telemetry logger and single channel references
+            /// </summary>
+            Reference = 1,
+
+            /// <summary>
+            /// Xml display elements
+            /// </summary>
+            Xml = 2,
+
+            /// <summary>
+            /// Logging channels, telemetry channels, can messages and macro actions
+            /// </summary>
+            Measurement = 4,
+
+            /// <summary>
+            /// Measurement elements, their containers and DDUX elements
+            /// </summary>
+            Display = 8,
+
+            /// <summary>
+            /// Events
+            /// </summary>
+            Event = 16,
+
+            /// <summary>
+            /// Logging containers
+            /// </summary>
+            Device = 32,
+
+            /// <summary>
+            /// Channel references, math sources and conditional source functions
+            /// </summary>
+            Signal = 64,
+
+            /// <summary>
+            /// Every kind of element that can hold links
+            /// </summary>
+            All = Reference | Xml | Measurement | Display | Event | Device | Signal
+        }
+
+        /// <summary>
+        /// The kinds of elements whose links are collected by this instance
+        /// </summary>
+        public LinkHostKinds CollectedKinds { get; }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a collector for the links of all kinds of elements
+        /// </summary>
+        public LinkCollector()
+            : this(LinkHostKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector for the links of the given kinds of elements only
+        /// </summary>
+        /// <param name="collectedKinds">The kinds of elements whose links are collected</param>
+        public LinkCollector(LinkHostKinds collectedKinds)
+        {
+            CollectedKinds = collectedKinds;
+        }
+
+        #endregion
+
         #region Static link host members
 
         /// <summary>
         /// Converts each element from getLinkedElements into its link-target string, keeping their
         /// order. The projection is deferred, so the linked elements are read when the result is
-        /// enumerated, not when this is called.
+        /// enumerated, not when this is called. Being static, this takes no account of the
+        /// <see cref="CollectedKinds"/> of any collector.
         /// </summary>
         public static IEnumerable<string> FromBoxElementHost(BoxElement element)
             => element.getLinkedElements().Select(LinkTargetGenerator.MakeLinkTarget);
@@ -37,8 +125,18 @@
         #region Non-static link host members
 
         /// <summary>
-        /// Shared empty result for element types that hold no links. As an iterator it allocates a
-        /// fresh, empty enumerable each time.
+        /// Gets the links of the given element if its kind is collected by this instance
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <param name="kind">The single kind the element belongs to</param>
+        /// <returns>The links of the element, or an empty enumerable if its kind is left out</returns>
+        private IEnumerable<string> LinksOf(BoxElement element, LinkHostKinds kind)
+            => (CollectedKinds & kind) != LinkHostKinds.None
+             ? FromBoxElementHost(element) : NotLinkHost();
+
+        /// <summary>
+        /// Empty result for element types that hold no links, and for elements whose kind is left
+        /// out. As an iterator it allocates a fresh, empty enumerable each time.
         /// </summary>
         private static IEnumerable<string> NotLinkHost()
         {
@@ -55,34 +153,34 @@
         /// Gets links that are made by the given element
         /// </summary>
         /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(TransformationItem element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Reference);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(SimpleReference element)
             => element.Name == "ConfigDevice" && element.Parent is VehicleMeasurementSource
-             ? Enumerable.Empty<string>() : FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+             ? Enumerable.Empty<string>() : LinksOf(element, LinkHostKinds.Reference);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(TelemetryLoggerReference element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Reference);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(SingleChannelReference element)
-            => FromBoxElementHost(element);
+            => LinksOf(element, LinkHostKinds.Reference);
 
         #endregion
 
@@ -92,9 +190,9 @@
         /// Gets links that are made by the given element
         /// </summary>
         /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(XmlDisplayElementBase element)
-            => FromBoxElementHost(element);
+            => LinksOf(element, LinkHostKinds.Xml);
 
         #endregion   
         
@@ -104,49 +202,49 @@
         /// Gets links that are made by the given element
         /// </summary>
         /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(LoggingChannelBase element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Measurement);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(LoggingChannelC60 element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Measurement);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(LoggingChannelC40 element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Measurement);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(TelemetryChannel element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Measurement);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(CanMessage element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Measurement);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(MacroAction element)
-            => FromBoxElementHost(element);
+            => LinksOf(element, LinkHostKinds.Measurement);
 
         #endregion
 
@@ -156,57 +254,57 @@
         /// Gets links that are made by the given element
         /// </summary>
         /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(MeasurementElement element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Display);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(MeasurementStringElement element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Display);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(MeasurementNumericUpDownElement element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Display);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(MeasurementChannelElement element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Display);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(MeasurementCharsContainer element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Display);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(MeasurementContainerElement element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Display);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(MeasurementContainerListElement element)
-            => FromBoxElementHost(element);
+            => LinksOf(element, LinkHostKinds.Display);
 
         #endregion
 
@@ -215,17 +313,17 @@
         /// Gets links that are made by the given element
         /// </summary>
         /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(DDUXElement element)
-            => FromBoxElementHost(element);
+            => LinksOf(element, LinkHostKinds.Display);
 		
         /// <summary>
         /// Gets links that are made by the given element
         /// </summary>
         /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(DDUXAlarmElement element)
-            => FromBoxElementHost(element);
+            => LinksOf(element, LinkHostKinds.Display);
         #endregion
 
         #region Event elements
@@ -234,9 +332,9 @@
         /// Gets links that are made by the given element
         /// </summary>
         /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(Event element)
-            => FromBoxElementHost(element);
+            => LinksOf(element, LinkHostKinds.Event);
 
         #endregion
 
@@ -246,9 +344,9 @@
         /// Gets links that are made by the given element
         /// </summary>
         /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(LoggingContainer element)
-            => FromBoxElementHost(element);
+            => LinksOf(element, LinkHostKinds.Device);
 
         #endregion
 
@@ -258,25 +356,25 @@
         /// Gets links that are made by the given element
         /// </summary>
         /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(ChannelRef element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Signal);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(MathSource element)
-            => FromBoxElementHost(element);
-
-        /// <summary>
-        /// Gets links that are made by the given element
-        /// </summary>
-        /// <param name="element">The element that might have links</param>
-        /// <returns>An enumerable containing links made by the given element</returns>
+            => LinksOf(element, LinkHostKinds.Signal);
+
+        /// <summary>
+        /// Gets links that are made by the given element
+        /// </summary>
+        /// <param name="element">The element that might have links</param>
+        /// <returns>An enumerable containing links made by the given element, empty if its kind is left out</returns>
         public IEnumerable<string> Visit(ConditionalSourceFunction element)
-            => FromBoxElementHost(element);
+            => LinksOf(element, LinkHostKinds.Signal);
 
         #endregion
 
